The search page can only be pre-filled from the student text the view model already holds. Other screens and deep links have no way to open search with a given student and show the results. A route like "search?student=…" should open the search page, run that search right away, and keep its results on screen. Today, when a query arrives while moving between search locations, the text is cleared and an empty refresh runs instead. Without the parameter, navigation should behave exactly as it does now.

The page builds its templates, creates a SearchViewModel and then runs one initial search, but only when SearchStudentText is already filled. That search takes three steps. It copies the text into SearchText, replaces SearchRecords with a fresh empty ObservableCollection, and executes RefreshSearchCommand with the text. There is no other way to start a search from outside. Any Shell query string on the route is ignored, so another screen cannot send the user here with a student already looked up.

The navigation hook makes this worse. The Navigating handler checks whether both e.Target and e.Current contain "search". If so, it nulls SearchText and calls OnAppearing directly. On the "search" route, OnAppearing clears IsPostBack and Student, runs RefreshSearchCommand with null and resets the flyout menu. Take a move from the search page to "//search?student=doe%20j". Both locations contain "search", so today the text is wiped and a null refresh runs, and the parameter has no effect at all.

Xamarin.Forms already has a standard way to take route parameters on a Shell page: the QueryProperty attribute, which maps a query key to a settable property. I'll put it on SearchPage with the key "student", held in a constant so the attribute and the navigation check agree. The property setter decodes the value with Uri.UnescapeDataString, since Shell hands it over still escaped. It ignores an empty result and otherwise runs the same three-step search the constructor runs. So the constructor and the setter don't drift apart, I'll move those three lines into one private helper and have the constructor call it with SearchStudentText. For "doe%20j" the setter runs a search for "doe j": SearchText becomes "doe j", SearchRecords is a new empty collection, and the refresh command gets "doe j".

I also considered reading the parameter out of the Navigating event's target URI. That would mean parsing query strings by hand inside the lambda, which Shell already does for QueryProperty. It would also run before navigation is complete. The attribute keeps parsing in the framework and keeps the page logic in one setter.

The harder part is the existing reset paths, which would undo the query search. Shell raises Navigating before it applies query properties, so the handler cannot see that a search is coming. It can still see the target string. When that string contains "student=", the handler skips clearing SearchText and skips its direct OnAppearing call, because the setter is about to run the search itself. After that, a normal OnAppearing on the "search" route would execute RefreshSearchCommand with null and possibly replace the fresh results. So the setter raises a private flag, and OnAppearing consumes it. When the flag is set, OnAppearing skips the null refresh once and clears the flag. It still clears IsPostBack and Student and still calls SetFlyoutMenu. Without the flag, OnAppearing behaves as before.

One edge case is a flag that lingers. If the page is already on screen when the query arrives, Shell may not raise OnAppearing again, so the flag would stay set and swallow the null refresh on some later appearance. To prevent that, the Navigating handler clears the flag at the start of any navigation whose target has no "student=" in it. Leaving the search page for a target without "student=" therefore drops it. Another edge case is a target like "search?student=". It still skips the clearing in the handler, but the setter gets an empty string after decoding and does nothing, and the flag stays false. The visible text survives, but the next OnAppearing still does its normal null refresh. That is harmless. The substring checks follow the existing handler, which already matches "search" loosely, so I'm not tightening that matching here.

Setting SearchText from the setter may raise OnTextChanged through the binding. That can null SearchRecords while the student search is hidden, and it sets IsPostBack to false. The constructor's initial search already goes through the same path, so the query search behaves the same way. If that interplay ever turns out wrong, it is a separate question to look into inside the view model, and it is probably handled there already.

Several comments have to change. The file header says every navigation between search locations clears the text, which is no longer true when a student query is given. The constructor comment describes the inline steps that now live in the helper. The OnAppearing comment says the refresh always gets a null argument. All three need updating.

A test should pin down a few cases. Navigating from a search location to "search?student=doe%20j" should leave SearchText as "doe j" and execute the refresh with "doe j" exactly once, with no null refresh afterwards. Navigating between two search locations without the parameter should still clear SearchText and refresh with null. After a query search, moving to another tab and back should bring back the usual null refresh. An empty "student" value should start no search.

@@ -3,7 +3,7 @@
  * SearchViewModel. The constructor sets up the templates and view model, then runs an initial
  * search if the view model already holds student text. Appearing on the "search" route resets the
  * selection and refreshes. A Shell navigation between two search locations clears the text and
- * runs the same reset.
+ * runs the same reset, unless the target carries a "student" query, which runs that search instead.
  */
 using JalraTro.ViewModels;
 using System;
@@ -15,8 +15,15 @@
 namespace JalraTro.Views
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
+    [QueryProperty(nameof(StudentQuery), StudentQueryKey)]
     public partial class SearchPage : ContentPage
     {
+        private const string StudentQueryKey = "student";
+
+        // Set when a search was started from the route query, so the next appearance keeps its
+        // results instead of running the null refresh.
+        private bool studentQueryApplied;
+
         public SearchPage()
         {
             InitializeComponent();
@@ -29,22 +36,28 @@
             // come first.
             BindingContext = new SearchViewModel();
 
-            // A fresh empty results collection is set before the refresh runs, and the stored
-            // student text is passed as the query.
+            // The stored student text, if any, runs as the initial search.
             if (!String.IsNullOrEmpty(((SearchViewModel)BindingContext).SearchStudentText))
             {
-                ((SearchViewModel)BindingContext).SearchText = ((SearchViewModel)BindingContext).SearchStudentText;
-                ((SearchViewModel)BindingContext).SearchRecords = new ObservableCollection<Models.StudentLocatorDisplayDetails>();
-                ((SearchViewModel)BindingContext).RefreshSearchCommand.Execute(((SearchViewModel)BindingContext).SearchStudentText);
+                RunStudentSearch(((SearchViewModel)BindingContext).SearchStudentText);
             }
 
             // The Contains checks match any location containing "search" as a substring. After
             // clearing the text, OnAppearing is called directly so the reset runs without the page
-            // reappearing.
+            // reappearing. A target carrying a student query is left alone: its search runs when
+            // the query property is applied.
             Shell.Current.Navigating += (sender, e) =>
             {
-                if (e.Target.Location.OriginalString.Contains("search") &&
-                    e.Current.Location.OriginalString.Contains("search"))
+                var target = e.Target.Location.OriginalString;
+                var hasStudentQuery = target.Contains(StudentQueryKey + "=");
+                if (!hasStudentQuery)
+                {
+                    studentQueryApplied = false;
+                }
+
+                if (target.Contains("search") &&
+                    e.Current.Location.OriginalString.Contains("search") &&
+                    !hasStudentQuery)
                 {
                     ((SearchViewModel)BindingContext).SearchText = null;
                     OnAppearing();
@@ -56,14 +69,46 @@
         {
             base.OnAppearing();
             // Only the "search" route resets state. The refresh gets a null argument here, unlike
-            // the constructor's text query.
+            // the constructor's text query, and is skipped once after a student query search.
             if (Shell.Current.CurrentItem.Route == "search")
             {
                 ((SearchViewModel)BindingContext).IsPostBack = false;
                 ((SearchViewModel)BindingContext).Student = null;
-                ((SearchViewModel)BindingContext).RefreshSearchCommand.Execute(null);
+                if (studentQueryApplied)
+                {
+                    studentQueryApplied = false;
+                }
+                else
+                {
+                    ((SearchViewModel)BindingContext).RefreshSearchCommand.Execute(null);
+                }
                 ((SearchViewModel)BindingContext).SetFlyoutMenu(LoadType.Search, false);
             }
+        }
+
+        // Receives the "student" route query, e.g. "search?student=...", and runs that search.
+        public string StudentQuery
+        {
+            set
+            {
+                var text = Uri.UnescapeDataString(value ?? String.Empty);
+                if (String.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                studentQueryApplied = true;
+                RunStudentSearch(text);
+            }
+        }
+
+        // A fresh empty results collection is set before the refresh runs, and the text is passed
+        // as the query.
+        private void RunStudentSearch(string text)
+        {
+            ((SearchViewModel)BindingContext).SearchText = text;
+            ((SearchViewModel)BindingContext).SearchRecords = new ObservableCollection<Models.StudentLocatorDisplayDetails>();
+            ((SearchViewModel)BindingContext).RefreshSearchCommand.Execute(text);
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
